The report's received column (已收金額) treats an item as fully received as soon as any invoice is linked to it, even when that invoice has not been paid yet. So an item billed but not collected shows its full amount as received and nothing outstanding, while the customer-paid tick box (客戶已付) on the same row is empty. The received and outstanding amounts should follow whether the invoice is actually paid. Items with no invoice, or with an unpaid one, should count as wholly outstanding. Otherwise the report understates what is still owed.

The report's purpose, as its summary says, is to list every charge with the amount due, the amount paid and the amount outstanding. Those three figures are item_amount, item_paid and the expression column item_outstanding, which is defined as "item_amount - item_paid". item_outstanding is never assigned, so the quality of the outstanding figure depends entirely on how item_paid is filled in FillTable.

Today FillTable decides item_paid from one test only: whether inv_code is null. A null inv_code means no invoice joined, so item_paid becomes 0. Any non-null inv_code copies item_amount into item_paid. The comment above that block states the rule openly: a linked invoice counts the whole amount as paid "whatever inv_paid says". That is the weakness. Linking an expense to an invoice means it has been billed, not that the money has come in. Both queries already select Invoice.inv_paid, and a few lines further down the same row turns that value into the inv_paid boolean shown in the 客戶已付 column.

So one row can contradict itself. Take a flat expense of 500 attached to an invoice whose inv_paid is 0. Under the present lines item_paid is 500, item_outstanding is 0, and inv_paid is false. The grid shows the charge as fully received and the customer-paid box as unticked on the same line. Anyone adding up the outstanding column gets a figure that leaves out every billed but unpaid charge, and the report exists to answer exactly that question.

The cause is that the paid amount and the paid flag come from two different signals. item_paid looks at whether an invoice exists. inv_paid looks at whether the invoice is paid. The fix is to let both come from the same signal, the invoice's paid status.

The file already has the right expression for that status: Convert.ToInt32(memdb.main.GetValue(tDataRow, "inv_paid", -1)) == 1. I will compute it once per source row, into a local boolean, before item_paid is set. item_paid then takes item_amount when that boolean is true and 0 otherwise, and the inv_paid column takes the same boolean. Computing it once keeps the two columns consistent by construction. A later change to how "paid" is read cannot update one column and miss the other, which is how this kind of disagreement tends to creep back in.

I considered keeping the inv_code test and adding the paid flag to it, so that item_paid would need both a non-null inv_code and inv_paid equal to 1. I don't think the inv_code part adds anything. When the left join to Invoice finds no row, every Invoice column is null, including inv_paid. GetValue then probably returns the -1 default, which is not 1, so the flag is already false. The only case the extra test would change is an invoice row that exists and is marked paid but has a null inv_code. In that case counting the money as received is the correct answer. Leaving the inv_code test out also keeps the inv_paid column exactly as it is today, because that column never looked at inv_code.

I also considered doing the calculation in SQL, with a CASE on Invoice.inv_paid in both queries. That would mean touching two long query strings, and their column lists would start to drift apart. FillTable is the single place that maps both result sets onto the report schema, and it already reads inv_paid from both, so the rule belongs there. The comment over FillTable says both queries must return every column read below, and inv_paid is in both select lists, so no query needs to change.

Some places have to change with it. The comment on the item_paid block describes the old rule and has to describe the new one. The comment on the item_outstanding expression in InitGrid gives a worked example: "With an amount of 500 and an invoice linked, item_paid is 500 and this is 0". That stops being true for an unpaid invoice, so it has to say that the 500 case needs a paid invoice, and that no invoice or an unpaid invoice leaves 500 outstanding. The comment explaining the inv_paid conversion and the -1 argument moves to where the flag is now computed, and the inv_paid assignment gets a short note saying it reuses that flag.

Here are the results for concrete inputs, present behaviour first and then new behaviour. An amount of 500, invoice linked, inv_paid 1: before, item_paid is 500, outstanding is 0 and the tick is set; after, exactly the same. An amount of 500, invoice linked, inv_paid 0: before, item_paid is 500, outstanding is 0 and the tick is clear; after, item_paid is 0, outstanding is 500 and the tick is clear. An amount of 500 with no invoice: 0 paid and 500 outstanding both before and after. Only the second case moves, and it moves towards agreeing with the tick box on the same row.

There are some edge cases to think through. A discount line from the flat expense query can carry a negative amount. With a paid invoice its item_paid is that negative amount and its outstanding is 0. Unpaid, its whole negative amount is outstanding, and that correctly lowers the total owed. An invoice whose inv_paid is null, with an invoice code present, probably goes through GetValue's -1 default and counts as unpaid. That is the safe reading. A null item_amount on a paid row still copies DBNull into item_paid, exactly as the current code does for any linked invoice. I leave that alone because it is a separate question from which status decides payment.

Nothing outside the mapping changes. Column names, grid captions, the sort on item_date and item_name, the item name and item group row filters and the uid template all stay as they are. The entry point the report menu calls, OnShowForm with the button caption, is untouched, so the menu keeps opening the report the same way. What users will notice is that billed but unpaid charges now show up as outstanding instead of received, so the outstanding column's sum goes up by the value of unpaid invoices.

A test should fill MainDataTable through FillTable with three hand-built source rows that share the column set of the queries. One row has inv_code set and inv_paid 1, one has inv_code set and inv_paid 0, and one has all invoice columns null, each with item_amount 500. It should assert item_paid values of 500, 0 and 0, item_outstanding values of 0, 500 and 500, and inv_paid values of true, false and false. A fourth row with a negative amount on a paid invoice would pin down that the rule applies to discounts too. The test should also check that item_paid and inv_paid never disagree: item_paid equals the amount exactly when inv_paid is true.

@@ -86,9 +86,9 @@
             MainDataTable.Columns.Add("item_group", typeof(string));
             MainDataTable.Columns.Add("item_amount", typeof(decimal));
             MainDataTable.Columns.Add("item_paid", typeof(decimal));
-            // Expression column that is computed, never assigned. With an amount of 500 and an
-            // invoice linked, item_paid is 500 and this is 0; with no invoice, item_paid is 0 and
-            // this is 500.
+            // Expression column that is computed, never assigned. With an amount of 500 on an
+            // invoice marked paid, item_paid is 500 and this is 0; with no invoice, or with an
+            // invoice that is not yet paid, item_paid is 0 and this is 500.
             MainDataTable.Columns.Add("item_outstanding", typeof(decimal), "item_amount - item_paid");
             
             MainDataTable.Columns.Add("inv_code", typeof(string));
@@ -331,12 +331,17 @@
                     // present.
                     tNewRow["item_group"] = tDataRow.IsNull("grp_name") ? tDataRow["acc_name"] : tDataRow["grp_name"];
                     tNewRow["item_amount"] = tDataRow["item_amount"];
-                    // Any linked invoice (inv_code not null) counts the whole amount as paid,
-                    // whatever inv_paid says. Without an invoice, nothing counts as paid.
-                    if (tDataRow.IsNull("inv_code"))
+                    // The invoice paid flag is true only when the value, converted to an integer,
+                    // equals 1. The -1 is passed to memdb.main.GetValue as its third argument.
+                    // With no invoice joined, inv_paid is null and the flag is false.
+                    bool tInvPaid = Convert.ToInt32(memdb.main.GetValue(tDataRow, "inv_paid", -1)) == 1;
+                    // Only an invoice marked paid counts the whole amount as received. An item with
+                    // no invoice, or whose invoice is still unpaid, has nothing paid, so its whole
+                    // amount stays outstanding.
+                    if (tInvPaid)
+                        tNewRow["item_paid"] = tDataRow["item_amount"];
+                    else
                         tNewRow["item_paid"] = 0;
-                    else
-                        tNewRow["item_paid"] = tDataRow["item_amount"];
                     tNewRow["inv_code"] = tDataRow["inv_code"];
                     tNewRow["inv_paydate"] = tDataRow["inv_paydate"];
                     tNewRow["cus_code"] = tDataRow["cus_code"];
@@ -347,9 +352,9 @@
                     {
                         tNewRow["type_code"] = tDataRow["type_code"].ToString();
                     }
-                    // The invoice paid flag is true only when the value, converted to an integer,
-                    // equals 1. The -1 is passed to memdb.main.GetValue as its third argument.
-                    tNewRow["inv_paid"] = Convert.ToInt32(memdb.main.GetValue(tDataRow, "inv_paid", -1)) == 1;
+                    // Uses the same flag as item_paid, so the paid amount and the customer-paid
+                    // column always agree.
+                    tNewRow["inv_paid"] = tInvPaid;
 
                     // The callback runs before Rows.Add, so it can still change the new row before
                     // that row joins the table.
